The hash code of a transform state depends on how the assembly is compiled. Its arithmetic is expected to overflow for ordinary values, and a comment says the overflow wraps, but nothing in the method guarantees it. If the project is built with overflow checking on, asking a state for its hash code can throw an OverflowException, so states cannot safely be used as dictionary keys or set members there. The hash code should come out the same in every build configuration and never throw because of its own arithmetic. Values produced by default builds today must not change.

GetHashCode starts from 17 and folds in the hash codes of Location, Rotation and Scale, multiplying by 23 before each addition. This is the familiar mixing pattern, and it relies on int arithmetic silently discarding the high bits. Nearly any non-trivial field hash pushes the running value past the int range, so overflow here is the normal course of events, not a rare corner.

The comment above the arithmetic says that overflow wraps under unchecked arithmetic. That is true as a statement about the language, but the method never asks for unchecked arithmetic. It takes whatever context the compiler supplies. For non-constant expressions such as these, that context comes from the project's overflow setting: wrapping by default, throwing when CheckForOverflowUnderflow is turned on. The correctness of the method therefore hangs on a switch outside the source.

The consequence is unpleasant because of where a hash code gets called. Dictionary and HashSet call it on every insertion and lookup, and nobody expects an arithmetic exception from there. Someone who turns on overflow checking to hunt for a real numeric mistake elsewhere would find transform states failing first. I do not know of a place in the program that hashes states today; the networker creates them from its node and from differences between two states, so this is probably a latent fault and not one that bites now.

A concrete case helps. Suppose the Location hash is 1065353216, which is the bit pattern of the float 1, and the other two field hashes are 0. The first step gives 17 times 23, which is 391, plus the Location hash, so 1065353607. That still fits. The second step multiplies it by 23, and the true product is 24503132961, far above the int maximum of 2147483647.

Under the present lines, a checked build throws OverflowException at that second multiplication. A default build wraps the product to -1266670815, adds the Rotation hash of 0, multiplies by 23 again and wraps to 931342327, which it returns after adding the Scale hash of 0. With the method stating its own context, both builds follow the second path and return 931342327.

A small case shows that ordinary sums are untouched. With field hashes of 1, 2 and 3 the running value goes 392, then 9018, then 207417. Nothing overflows, so the present lines return 207417 in either kind of build, and so do the new ones. The only observable difference is that an exception in checked builds becomes a number, and it is the same number a default build already returns.

The remedy I choose is an unchecked block around the whole computation. It says in code what the comment only assumes, and it overrides the project setting for exactly these operations. Both the multiplications and the additions need to be inside it, because either can cross the limit: a product that still fits can be tipped over by the field hash added to it. Wrapping only the multiplications would leave a narrower version of the same fault.

I considered replacing the arithmetic with HashCode.Combine from the standard library, which takes care of overflow by itself. It would return different values from the present ones, though, and it is seeded per process, so a state would hash differently from one run to the next. Hash codes are not meant to be stored or compared across processes, but there is no reason to alter them for this fix. Keeping the seed, the factor and the field order means default builds see no change at all.

Switching the project option off is the other possible answer, and I think it is the wrong one. It would give up overflow checking for all the other arithmetic in the assembly to protect one method that wants wrapping. It would also leave this source just as fragile if it were ever compiled under different settings. The intent belongs next to the arithmetic that needs it.

There is a limit to what the block covers. An unchecked context applies only to operations written inside it, not to the bodies of methods called from there. If the GetHashCode of the Location, Rotation or Scale type does its own overflowing arithmetic, it can still throw in a checked build. Those types have to be looked at separately, so I word the remark to promise wrapping only for the combining of the field hashes.

The comment has to change along with the code. Its first sentence, that the same fields as Equals are used, remains valid because the three fields folded in are the same three. The second sentence should say that the wrapping is deliberate and that the block is what makes it hold, so that nobody later removes the block as redundant because the default build behaves identically without it. A short remark in the documentation tells callers the same thing from their side.

A test should compile with overflow checking enabled, otherwise it passes before the fix as well as after and proves nothing. It should build a state with a non-zero location such as one and one, a rotation and a non-zero scale, and assert that GetHashCode returns without throwing. A second check should compute the expected value from the three field hashes inside an explicit unchecked expression and compare, which pins the seed, the factor and the order. Asking two separately built equal states for their hash codes and finding them the same rounds it off.

@@ -70,15 +70,23 @@
     /// Gets the hash-code of this transform state.
     /// </summary>
     /// <returns>The hash-code.</returns>
+    /// <remarks>
+    /// Overflow while combining the hash-codes of the fields always wraps, even when the
+    /// assembly is compiled with overflow checking enabled.
+    /// </remarks>
     public override int GetHashCode()
     {
-        // Uses the same fields as Equals, so equal states hash equally. Overflow wraps under
-        // unchecked arithmetic.
-        int code = 17;
-        code = code * 23 + Location.GetHashCode();
-        code = code * 23 + Rotation.GetHashCode();
-        code = code * 23 + Scale.GetHashCode();
-        return code;
+        // Uses the same fields as Equals, so equal states hash equally. Overflow is expected
+        // here and has to wrap; the explicit block keeps that true whatever the compiler's
+        // overflow checking option is set to.
+        unchecked
+        {
+            int code = 17;
+            code = code * 23 + Location.GetHashCode();
+            code = code * 23 + Rotation.GetHashCode();
+            code = code * 23 + Scale.GetHashCode();
+            return code;
+        }
     }
 
     /// <summary>
